Opening the birth-date prediction screen does far more work than it needs to. Filling the life-cycle and pinnacle age bands re-parses the user's date of birth and recomputes the same period-age and pinnacle data over and over. The core-number section also re-parses the date for almost every label and computes the life path number twice. All of this runs on the UI thread whenever the screen is built or refreshed. Each input should be computed once per refresh. Every label, tap target and its lookup key must stay exactly as they are today.

The two methods that fill this screen, Load and Load2, are written one statement per label, and each statement rebuilds its inputs from scratch. In Load, the date of birth goes through Convert.ToDateTime five separate times: for LblDOB, for the day part of LblEccentricityN, for LblBirthDayP, for LblLifePN and for LblMaturiyN. GetLifePathNum also runs twice on that same date, once for the life path label and once inside the maturity sum. Load2 is worse. Its three cycle-age assignments call GetLifePathPeriodAge four times, and its four pinnacle-age assignments call GetPinnacle seven times. Each of those eleven calls converts Globals.CurrentUserModel.DateOfBirth again.

The page builds a fresh view model for its BindingContext every time it is created, and these methods probably run from that construction. So the repeated work is paid on every visit to the screen, on the UI thread, before the page can show. DateOfBirth is probably stored as a string, since it always goes through Convert.ToDateTime. In that case each conversion is a culture-aware parse, which is not free. GetPinnacle and GetLifePathPeriodAge probably each do a full numerology reduction of the date and build a dictionary, only for one entry to be read and the rest thrown away.

The cause is simply that no intermediate value is ever kept. The date, the period-age dictionary and the pinnacle age are the same for every label in a single refresh, because they depend only on the user's date of birth. Recomputing them does not change any result. My fix is to compute each input once, as a local inside the method that uses it, and have every assignment read that local.

I considered storing the parsed date or the dictionaries in fields on the view model. I reject that. The doc comments say Load and Load2 can be called again after the globals change, so a field would have to be invalidated correctly, and a stale date is worse than a slow one. Locals scoped to one call cannot go stale, and a refresh still recomputes from the current globals. I also do not want to move the work into NumerologyCls. That class is shared by other screens, and the waste here comes from how this file calls it.

Where each local is introduced matters for exceptions. Today, if the date cannot be parsed, Load has already written the four frame ClassIds before it throws at LblDOB. So I convert the date right after the ClassIds, where LblDOB's conversion happens now. I compute the life path number at the LblLifePN assignment and not at the top of the method. That way a failure inside GetLifePathNum still leaves LblDOB, LblEccentricityN and LblBirthDayP set, just as now.

Load2 follows the same rule. The first conversion of CurrentUserModel.DateOfBirth and the single GetLifePathPeriodAge call go directly before LblCycle1Ages, where the first call happens today. The single GetPinnacle call goes directly before LblAges1, after the three cycle-value labels, again where it is first reached now. The dictionary indexing for "second" and "third" still happens inside each assignment. A missing key therefore surfaces at the same label as before.

Both methods also read Globals.PredictionModel once per ClassId and once per label, twenty-two times in Load2 and six in Load. That member is probably a simple static, so reading it once into a local saves little by itself. It does keep the method from going back through the global for every field. It also guarantees that each ClassId and its matching label come from the same model instance within one refresh, which is the pairing the comments promise. I read it at the very top of each method, in place of the first ClassId line's access, so a null model still throws at the same point.

Types need care because nothing here declares them. GetLifePathNum's result is added to GetExpressionNum's and then passed to GetNumerologyNum, so the local uses var to keep whatever numeric type the method returns. The pinnacle age is added to 9, 18 and 27, so the indexer must return a numeric type, and var keeps it. The string building does not change. "0 - " plus the age, the age plus " - ", and the parenthesised sums all concatenate exactly as they do now. The parentheses still force the arithmetic before joining, so 9 is never appended as text.

Here is one example. Take a user whose PinnacleAge comes back as 30. Today, LblAges1 through LblAges4 read "0 - 30", "30 - 39", "39 - 48" and "48 - 57", after seven GetPinnacle calls and seven date conversions. With the change, the labels read the same four strings after one conversion, shared with the cycle bands, and one GetPinnacle call. For the cycle bands, if "second" is 35 and "third" is 44, the labels are "0 - 35", "44 - **" and "35 - 44" both now and after the change. The only difference is one GetLifePathPeriodAge call instead of four.

Here is a second example, for Load. A date of birth of 7 March 1990 still gives LblDOB "07/03/1990". The eccentricity sum still uses GetNumerologyNum(7) for the day part. LblBirthDayP still comes from GetBirthdayPresent on the same date. LblMaturiyN is still GetNumerologyNum of the life path number plus the FullName expression number. Per call there is now one conversion instead of five and one GetLifePathNum instead of two.

The change depends on GetLifePathNum, GetPinnacle and GetLifePathPeriodAge being pure functions of the date. If any of them had a side effect that other code relied on happening several times, calling them fewer times would change behaviour. Given their names and the way this file uses their results, that is probably not the case, but it still has to be checked in NumerologyCls.

Several comments become wrong and must be corrected. The Load2 comment says the period-age result "is fetched again for each read". That is no longer true, although the conclusion that assignment order does not matter still holds. The Load comment on the life path number should say the value is computed once and reused for maturity. The pinnacle comment should note that PinnacleAge is read once for all four bands. The comments about the ClassId layout, the date format, the shared "Challenges" category and the label-to-ClassId pairing stay accurate.

Nothing a caller sees changes. The constructor, the public Load and Load2 signatures, every property name and PropertyChanged string, the ClassId texts, and the order in which labels are assigned (and so the order of change notifications) all stay the same.

A test should build the view model with fixed Globals.CurrentUserModel and Globals.PredictionModel values. It should assert every label and every Frame and Grid ClassId against the strings produced today, including the pinnacle band arithmetic and the "**" open end. It should also pin down that an unparseable date of birth still leaves the frame ClassIds set, and that the first exception comes from the same label as before.

@@ -108,33 +108,41 @@
             // ClassId layout is category, value and image name, separated by commas. The commands
             // read exactly parts 0 to 2, so the value must contain no comma, or the parts shift.
             // For a LifePathNumber of 7 the id is "LifePath,7,LifePath".
-            FrameLifePN.ClassId = "LifePath," + Globals.PredictionModel.LifePathNumber + ",LifePath";
-            FrameMaturiyN.ClassId = "Maturity," + Globals.PredictionModel.MaturityNumber + ",Maturity";
-            FrameBirthdayN.ClassId = "BirthdayNum," + Globals.PredictionModel.BirthdayNumber + ",BirthdayNum";
-            FramePersonalYearN.ClassId = "PersonalYear," + Globals.PredictionModel.PersonalYearNumber+ "," + "PersonalYear";
-
+            // PredictionModel is read once into a local, so the ClassIds and the labels below come
+            // from the same instance.
+            var predictionModel = Globals.PredictionModel;
+            FrameLifePN.ClassId = "LifePath," + predictionModel.LifePathNumber + ",LifePath";
+            FrameMaturiyN.ClassId = "Maturity," + predictionModel.MaturityNumber + ",Maturity";
+            FrameBirthdayN.ClassId = "BirthdayNum," + predictionModel.BirthdayNumber + ",BirthdayNum";
+            FramePersonalYearN.ClassId = "PersonalYear," + predictionModel.PersonalYearNumber+ "," + "PersonalYear";
+
+            // The date of birth is converted once here, at the point where the first label needs
+            // it, and every date-based label below reuses it.
+            var dateOfBirth = Convert.ToDateTime(numerologyModel.DateOfBirth);
             // Day and month are zero-padded, so a birth date of 7 March 1990 gives 07/03/1990. The
             // "/" in a .NET custom format is the current culture's date separator, so some
             // cultures show another character.
-            LblDOB = Convert.ToDateTime(numerologyModel.DateOfBirth).ToString("dd/MM/yyyy");
+            LblDOB = dateOfBirth.ToString("dd/MM/yyyy");
             // Adds the first name's value to GetNumerologyNum of the day of the month, then passes
             // that sum through GetNumerologyNum again. For a birth on the 23rd, the day part is
             // GetNumerologyNum(23).
-            LblEccentricityN = Convert.ToString(NumerologyCls.GetNumerologyNum(NumerologyCls.GetNameValue(numerologyModel.FirstName) + NumerologyCls.GetNumerologyNum(Convert.ToDateTime(numerologyModel.DateOfBirth).Day)));
+            LblEccentricityN = Convert.ToString(NumerologyCls.GetNumerologyNum(NumerologyCls.GetNameValue(numerologyModel.FirstName) + NumerologyCls.GetNumerologyNum(dateOfBirth.Day)));
             // Convert.ToString turns the GetBirthdayPresent result into label text.
-            LblBirthDayP = Convert.ToString(NumerologyCls.GetBirthdayPresent(Convert.ToDateTime(numerologyModel.DateOfBirth)));
-
-            // The life path number is computed here from the date of birth, while the frame's
-            // ClassId above uses the stored PredictionModel.LifePathNumber.
-            LblLifePN = NumerologyCls.GetLifePathNum(Convert.ToDateTime(numerologyModel.DateOfBirth)).ToString();
+            LblBirthDayP = Convert.ToString(NumerologyCls.GetBirthdayPresent(dateOfBirth));
+
+            // The life path number is computed once here from the date of birth and reused for
+            // the maturity number below, while the frame's ClassId above uses the stored
+            // PredictionModel.LifePathNumber.
+            var lifePathNum = NumerologyCls.GetLifePathNum(dateOfBirth);
+            LblLifePN = lifePathNum.ToString();
             // Maturity is GetNumerologyNum of the life path number plus the expression number of
             // FullName. It is computed here rather than taken from PredictionModel.MaturityNumber,
             // which the ClassId uses.
-            LblMaturiyN = NumerologyCls.GetNumerologyNum(NumerologyCls.GetLifePathNum(Convert.ToDateTime(numerologyModel.DateOfBirth)) + NumerologyCls.GetExpressionNum(numerologyModel.FullName)).ToString();
+            LblMaturiyN = NumerologyCls.GetNumerologyNum(lifePathNum + NumerologyCls.GetExpressionNum(numerologyModel.FullName)).ToString();
             // These two labels are copied straight from PredictionModel, so they match the values
             // in their frame ClassIds.
-            LblBirthdayN = Globals.PredictionModel.BirthdayNumber;
-            LblPersonalYearN = Globals.PredictionModel.PersonalYearNumber;
+            LblBirthdayN = predictionModel.BirthdayNumber;
+            LblPersonalYearN = predictionModel.PersonalYearNumber;
         }
         /// <summary>
         /// Reads only the globals, not a passed model. The cycle, pinnacle and challenge values
@@ -143,55 +151,62 @@
         /// </summary>
         public void Load2()
         {
-            GridCycle1AgesValue.ClassId = "LifeCycle1," + Globals.PredictionModel.EarlyYear + ",LifeCycle1";
-            GridCycle2AgesValue.ClassId = "LifeCycle2," + Globals.PredictionModel.ProductiveYear + ",LifeCycle2";
-            GridCycle3AgesValue.ClassId = "LifeCycle3," + Globals.PredictionModel.LaterYear + ",LifeCycle3";
-
-
-            GridPinnacles1.ClassId = "Pinnacles1," + Globals.PredictionModel.FirstPinnacle + ",Pinnacles1";
-            GridPinnacles2.ClassId = "Pinnacles2," + Globals.PredictionModel.SecondPinnacle + ",Pinnacles2";
-            GridPinnacles3.ClassId = "Pinnacles3," + Globals.PredictionModel.ThirdPinnacle + ",Pinnacles3";
-            GridPinnacles4.ClassId = "Pinnacles4," + Globals.PredictionModel.FourthPinnacle + ",Pinnacles4";
+            // PredictionModel is read once into a local, so the ClassIds and the labels below come
+            // from the same instance.
+            var predictionModel = Globals.PredictionModel;
+            GridCycle1AgesValue.ClassId = "LifeCycle1," + predictionModel.EarlyYear + ",LifeCycle1";
+            GridCycle2AgesValue.ClassId = "LifeCycle2," + predictionModel.ProductiveYear + ",LifeCycle2";
+            GridCycle3AgesValue.ClassId = "LifeCycle3," + predictionModel.LaterYear + ",LifeCycle3";
+
+
+            GridPinnacles1.ClassId = "Pinnacles1," + predictionModel.FirstPinnacle + ",Pinnacles1";
+            GridPinnacles2.ClassId = "Pinnacles2," + predictionModel.SecondPinnacle + ",Pinnacles2";
+            GridPinnacles3.ClassId = "Pinnacles3," + predictionModel.ThirdPinnacle + ",Pinnacles3";
+            GridPinnacles4.ClassId = "Pinnacles4," + predictionModel.FourthPinnacle + ",Pinnacles4";
             // All four challenge grids share the category "Challenges", so every tap looks up the
             // same group. Only the value and the image name (Challenges1 to Challenges4) differ.
-            GridChallenges1.ClassId = "Challenges," + Globals.PredictionModel.FirstChallenge + ",Challenges1";
-            GridChallenges2.ClassId = "Challenges," + Globals.PredictionModel.SecondChallenge + ",Challenges2";
-            GridChallenges3.ClassId = "Challenges," + Globals.PredictionModel.ThirdChallenge + ",Challenges3";
-            GridChallenges4.ClassId = "Challenges," + Globals.PredictionModel.FourthChallenge + ",Challenges4";
+            GridChallenges1.ClassId = "Challenges," + predictionModel.FirstChallenge + ",Challenges1";
+            GridChallenges2.ClassId = "Challenges," + predictionModel.SecondChallenge + ",Challenges2";
+            GridChallenges3.ClassId = "Challenges," + predictionModel.ThirdChallenge + ",Challenges3";
+            GridChallenges4.ClassId = "Challenges," + predictionModel.FourthChallenge + ",Challenges4";
 
             // Life-cycle bands come from the "second" and "third" entries of GetLifePathPeriodAge.
             // Cycle 1 runs from 0 to second, cycle 2 from second to third, and cycle 3 from third
-            // with an open end shown as "**". The result is fetched again for each read, so the
-            // assignment order does not matter.
-            LblCycle1Ages = "0 - " + NumerologyCls.GetLifePathPeriodAge(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["second"];
-            LblCycle3Ages = NumerologyCls.GetLifePathPeriodAge(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["third"] + " - **";
-            LblCycle2Ages = NumerologyCls.GetLifePathPeriodAge(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["second"] + " - " + NumerologyCls.GetLifePathPeriodAge(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["third"];
+            // with an open end shown as "**". The date of birth is converted once and the period
+            // ages fetched once for all three bands, so the assignment order does not matter.
+            var dateOfBirth = Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth);
+            var periodAges = NumerologyCls.GetLifePathPeriodAge(dateOfBirth);
+            LblCycle1Ages = "0 - " + periodAges["second"];
+            LblCycle3Ages = periodAges["third"] + " - **";
+            LblCycle2Ages = periodAges["second"] + " - " + periodAges["third"];
 
 
             // These are the same PredictionModel fields placed in the grid ClassIds above, so the
             // label and the tap lookup agree.
-            LblCycle1AgesValue = Globals.PredictionModel.EarlyYear;
-            LblCycle2AgesValue = Globals.PredictionModel.ProductiveYear;
-            LblCycle3AgesValue = Globals.PredictionModel.LaterYear;
+            LblCycle1AgesValue = predictionModel.EarlyYear;
+            LblCycle2AgesValue = predictionModel.ProductiveYear;
+            LblCycle3AgesValue = predictionModel.LaterYear;
 
             // Pinnacle bands step by nine years from PinnacleAge (P): 0 to P, P to P+9, P+9 to
             // P+18, and P+18 to P+27. With a numeric PinnacleAge of 30 they read "0 - 30", "30 -
             // 39", "39 - 48" and "48 - 57". The parentheses make each addition happen before
-            // joining to the string; without them the 9 would be appended as text.
-            LblAges1 = "0 - " + NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"];
-            LblAges2 = NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + " - " + (NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + 9);
-            LblAges3 = (NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + 9) + " - " + (NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + 18);
-            LblAges4 = (NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + 18) + " - " + (NumerologyCls.GetPinnacle(Convert.ToDateTime(Globals.CurrentUserModel.DateOfBirth))["PinnacleAge"] + 27);
+            // joining to the string; without them the 9 would be appended as text. PinnacleAge is
+            // read once from the already converted date and reused for all four bands.
+            var pinnacleAge = NumerologyCls.GetPinnacle(dateOfBirth)["PinnacleAge"];
+            LblAges1 = "0 - " + pinnacleAge;
+            LblAges2 = pinnacleAge + " - " + (pinnacleAge + 9);
+            LblAges3 = (pinnacleAge + 9) + " - " + (pinnacleAge + 18);
+            LblAges4 = (pinnacleAge + 18) + " - " + (pinnacleAge + 27);
 
             // Pinnacle and challenge labels mirror the values in the matching grid ClassIds.
-            LblPinnacles1 = Globals.PredictionModel.FirstPinnacle;
-            LblPinnacles2 = Globals.PredictionModel.SecondPinnacle;
-            LblPinnacles3 = Globals.PredictionModel.ThirdPinnacle;
-            LblPinnacles4 = Globals.PredictionModel.FourthPinnacle;
-            LblChallenges1 = Globals.PredictionModel.FirstChallenge;
-            LblChallenges2 = Globals.PredictionModel.SecondChallenge;
-            LblChallenges3 = Globals.PredictionModel.ThirdChallenge;
-            LblChallenges4 = Globals.PredictionModel.FourthChallenge;
+            LblPinnacles1 = predictionModel.FirstPinnacle;
+            LblPinnacles2 = predictionModel.SecondPinnacle;
+            LblPinnacles3 = predictionModel.ThirdPinnacle;
+            LblPinnacles4 = predictionModel.FourthPinnacle;
+            LblChallenges1 = predictionModel.FirstChallenge;
+            LblChallenges2 = predictionModel.SecondChallenge;
+            LblChallenges3 = predictionModel.ThirdChallenge;
+            LblChallenges4 = predictionModel.FourthChallenge;
         }
         #region<Commands>
 
